The progress window gives no hint of what it is doing. Whether it is signing an invoice, a declaration form, an error notice, a summary table or a PDF, or adding a digital certificate, the title bar always says "Đang xử lý..." and the label only shows a percentage. A user who starts several jobs cannot tell which one is running. The window should name the current job in its title and in the label beside the percentage. The naming must follow the same action type that picks the job. The outcome handed back to callers must not change.

Today the form picks its job in InitProcess by switching on the request's ActionType. That switch already decides everything about the work: which async procedure runs, and which success and failure messages it uses. None of that choice shows on screen. The window title comes from the designer as "Đang xử lý...". The progress callback sets percentLabel to "Đã hoàn thành {value}%", and nothing else. So the only visible facts are a bar and a number. The form's own code knows exactly which job it started, but it never says so.

The cause is simply that nothing turns the action type into a human-readable name. The messages already name each job, for example "Ký số hoá đơn thành công", "Ký số tờ khai thành công" and "Thêm chứng thư số thành công". But those names only appear inside the result message, after the form has closed. I want that same vocabulary available while the form is open.

I'll add a private method that maps the action type to a short job name, using nouns taken from those messages. Seller and buyer invoices both map to "Ký số hoá đơn". AddDigitalSignature maps to "Thêm chứng thư số". DeclarationForm, ErrorInform and InvoiceSummaryTable map to "Ký số tờ khai", "Ký số thông báo sai sót" and "Ký số bảng tổng hợp". The two PDF actions map to "Ký số tệp PDF". Anything else falls to a default of "Ký số", which matches how the dispatch switch sends unlisted types to SignXml, whose messages are the generic "Ký số thành công". Keeping the cases in the same order as the dispatch switch, apart from grouping the two invoice types together, makes it easy to see that the two agree.

The method reads _requestAccessApi.ActionType itself rather than taking an ActionType parameter. I'm not certain whether ActionType on the request is a plain enum or a nullable one. The existing switch and the List<ActionType> comparison would compile either way, but a typed parameter might not. Switching on the property directly, exactly as InitProcess already does, avoids that question.

I did consider putting the name into the dispatch switch itself, having each case set a field before calling its procedure. That would tie naming to dispatch and guarantee they match. But the expired-session check returns before the switch, so those paths would get no name. It would also make the dispatch switch harder to scan. A separate mapping can run before the check, and the check's own path then benefits too.

The name is kept in a private field, _operationTitle. I need it as a field because the progress callback is built before the name is known. That callback is a lambda passed to Progress<int>, which posts each report to the form's synchronization context. So the lambda body runs later, on the message loop, and reads the field at that moment. By then InitProcess has finished and the field holds its final value. If the field is null or empty, the callback keeps today's text, "Đã hoàn thành {value}%". Otherwise it shows "{_operationTitle} - Đã hoàn thành {value}%".

In InitProcess, the name is set right after timer1.Start() and before the expired-session check, and only when _requestAccessApi is not null. A null request makes the check fail at once, and it must not be touched for ActionType. In that case the field stays null, the title stays "Đang xử lý...", and the label shows the bare percentage, exactly as now. When the request exists, I also set this.Text to "{_operationTitle} - Đang xử lý...". I also set the label's initial text to the name plus the current bar value, which is 0 at this point. That way the designer's placeholder "Hoàn thành %" never appears next to a named title before the first posted report lands.

One consequence is worth accepting rather than avoiding. For a seller invoice with a blank token, the expired-session path now shows "Ký số hoá đơn" in the title while it fails. That is accurate: it is the job the user asked for, and it is failing. ProcessDone still reports 100 and closes after its delay, so the label reads "Ký số hoá đơn - Đã hoàn thành 100%" for that instant. Today it reads "Đã hoàn thành 100%" in the same situation.

Two concrete examples. For InvoiceSignedBySeller with a valid token, the first posted report of 45 today leaves the title "Đang xử lý..." and the label "Đã hoàn thành 45%". With the new code, the title is "Ký số hoá đơn - Đang xử lý..." and the label is "Ký số hoá đơn - Đã hoàn thành 45%". For SignPdfByBuyer with a blank token, the request passes the check as before because buyer actions are exempt. The title becomes "Ký số tệp PDF - Đang xử lý..." and the final label is "Ký số tệp PDF - Đã hoàn thành 100%".

The label layout needs to change too. In the designer it is AutoSize at Location (213, 57) with Size (111, 20), sized for the short placeholder. A prefix like "Ký số thông báo sai sót - " would push auto-sized text toward the right edge of the 600-wide client area and off-centre. I'll turn AutoSize off and span the label across the bar's width: Location (14, 57) and Size (573, 20), matching the bar's x and width. I'll set TextAlign to MiddleCenter so both short and long texts sit centred under the bar. The placeholder text itself stays.

Nothing about the outcome changes. ResponseMessages is still built in ProcessDone from the same status, message and data. The procedures, the catch blocks and their messages stay as they are. ChangeProgressbarValue and the timer logic are unaffected, since they work on the bar's numeric value and never read the label. The caller that constructs MainForm, reads ResponseMessages and disposes the form gets exactly what it gets today. The window title is purely presentational, and no server or saved data depends on it.

Edge cases are few. An action type added to the enum later, without a mapping case, gets "Ký số", just as it would be dispatched to SignXml. The progress callback still sleeps 100 ms on the UI thread and still stops the timer at Maximum; only its label text differs. Setting this.Text during construction is fine because InitializeComponent has already run, so the designer's value is simply overwritten.

I'll also mend comments that would otherwise be incomplete. The file's header summary of InitProcess should mention that it names the job in the title and label. The label field gets a short note explaining why it spans the bar's width. The new field's comment states when it is null and what the label then shows.

A test should pin down the mapping for each listed action type, including that both PDF types give the same name and both invoice types give "Ký số hoá đơn". It should check that an unlisted type yields the default name. It should also cover the null-request case: the title remains "Đang xử lý..." and the label after the final report reads "Đã hoàn thành 100%". Finally, it should confirm that ResponseMessages for a given outcome is identical to what it is now.

@@ -2,7 +2,8 @@
  * Shows a small progress window that runs one signing or registration job, chosen by the request's
  * action type, and then closes with the outcome stored in ResponseMessages. The constructor builds
  * a SyncDataService from the certificate and the request. InitProcess then wires an IProgress<int>
- * to the bar and label, starts the timer and dispatches to one async procedure. Each procedure
+ * to the bar and label, starts the timer, names the chosen job in the window title and in the
+ * label beside the percentage, and dispatches to one async procedure. Each procedure
  * reports 45, awaits its service call, reports 100 and hands status, message and optional JSON
  * data to ProcessDone. Meanwhile timer ticks nudge the bar forward by its Step, and every ending,
  * failures included, goes through ProcessDone, which closes the form.
@@ -41,6 +42,13 @@
         private IProgress<int> _progress;
 
         /// <summary>
+        /// Name of the job the request selects, set in InitProcess from the action type. It prefixes
+        /// the label text and the window title; it stays null when the request is null, and the
+        /// label then shows only the percentage.
+        /// </summary>
+        private string _operationTitle;
+
+        /// <summary>
         /// Carries the action type, access token and entity data; InitProcess treats a null value
         /// as an expired session.
         /// </summary>
@@ -114,7 +122,9 @@
             {
                 progressBar1.Value = value;
                 Thread.Sleep(100);
-                percentLabel.Text = $"Đã hoàn thành {value}%";
+                percentLabel.Text = string.IsNullOrEmpty(_operationTitle)
+                    ? $"Đã hoàn thành {value}%"
+                    : $"{_operationTitle} - Đã hoàn thành {value}%";
                 if (value >= progressBar1.Maximum)
                 {
                     timer1.Stop();
@@ -123,6 +133,15 @@
             // Ticks every 300 ms until the progress callback sees the maximum.
             timer1.Start();
 
+            // Names the job before anything is reported, so the posted reports already carry it.
+            // A null request keeps the designer's generic title and a bare percentage.
+            if (_requestAccessApi != null)
+            {
+                _operationTitle = GetOperationTitle();
+                this.Text = $"{_operationTitle} - Đang xử lý...";
+                percentLabel.Text = $"{_operationTitle} - Đã hoàn thành {progressBar1.Value}%";
+            }
+
             // Buyer actions may run without an access token; every other action needs a non-blank
             // token.
             var actions = new List<ActionType>() { ActionType.SignPdfByBuyer, ActionType.InvoiceSignedByBuyer };
@@ -192,6 +211,40 @@
             }
 
             return result.Status ? successMessage : failedMessage;
+        }
+
+        /// <summary>
+        /// Names the job the request's action type selects, following the switch in InitProcess.
+        /// Action types without their own case share the generic name, as they share SignXml.
+        /// Callers make sure the request is not null.
+        /// </summary>
+        private string GetOperationTitle()
+        {
+            switch (_requestAccessApi.ActionType)
+            {
+                case ActionType.InvoiceSignedBySeller:
+                case ActionType.InvoiceSignedByBuyer:
+                    return "Ký số hoá đơn";
+
+                case ActionType.AddDigitalSignature:
+                    return "Thêm chứng thư số";
+
+                case ActionType.DeclarationForm:
+                    return "Ký số tờ khai";
+
+                case ActionType.ErrorInform:
+                    return "Ký số thông báo sai sót";
+
+                case ActionType.InvoiceSummaryTable:
+                    return "Ký số bảng tổng hợp";
+
+                case ActionType.SignPdfBySeller:
+                case ActionType.SignPdfByBuyer:
+                    return "Ký số tệp PDF";
+
+                default:
+                    return "Ký số";
+            }
         }
 
         #endregion
@@ -541,12 +594,13 @@
             // 
             // percentLabel
             // 
-            this.percentLabel.AutoSize = true;
-            this.percentLabel.Location = new System.Drawing.Point(213, 57);
+            this.percentLabel.AutoSize = false;
+            this.percentLabel.Location = new System.Drawing.Point(14, 57);
             this.percentLabel.Name = "percentLabel";
-            this.percentLabel.Size = new System.Drawing.Size(111, 20);
+            this.percentLabel.Size = new System.Drawing.Size(573, 20);
             this.percentLabel.TabIndex = 1;
             this.percentLabel.Text = "Hoàn thành %";
+            this.percentLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // MainForm
             // 
@@ -578,6 +632,10 @@
         /// alone moves the bar about 2 per tick until it nears 98.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
+        /// <summary>
+        /// Spans the bar's width with centred text, so the job name plus percentage stays centred
+        /// under the bar and inside the form whatever its length.
+        /// </summary>
         private System.Windows.Forms.Label percentLabel;
     }
 }
